Some schematic preferences only make sense as a group, but they can only be read piece by piece. Getting a complete sheet style takes five separate reads with the same style. Getting the grid presets means asking for a count, then fetching each preset with the same unit system. Every caller has to repeat this, and a mismatched style or unit system goes unnoticed.

Please let callers read a whole sheet style, or all grid presets of a unit system, in one call. The native contract must not move, and existing callers and implementers must keep working unchanged.

The comments in the contract already state the awkwardness. The one on the sheet-style getters says that a whole style means five calls with the same argument: X size, Y size, X zones, Y zones and margin width. The one on the grid presets says that the count and the indexed read work as a pair and must use the same unit system. Both rules live in prose only, so each caller has to follow them by hand, and the compiler cannot help with either.

The failure this invites is quiet. If four of the five reads pass one style and the fifth passes another, every call is legal and returns a plausible integer, so the result is a sheet with the right size and the wrong margin. The grid pair has the same trap: a count taken for one unit system and used with the other either misses presets or asks for an index outside the list. I want the selector to be given once, so that this mismatch cannot be written.

The obvious place for such reads would be the interface itself, and that is the one place I must avoid. It is marked InterfaceIsIUnknown, and the header comment says that its slots follow declaration order exactly. A new member in the middle shifts every later slot away from the native side. A new member at the end is a slot that native objects probably do not have, so calling it would run past their table. It would also break the managed side, because the Preferences class implements this interface and would stop compiling until it supplied the member.

Extension methods avoid all of that. They are static methods in a class next to the interface, they take the preferences object as first argument, and they only call members the contract already has. Nothing is added to the slot table and nothing is asked of implementers. At the call site they still read like members of the preferences object. I mark both the helper class and the result type as not visible to COM, since they are conveniences for managed callers and have no place in an exported type library.

For the sheet style I need something to hold five integers. A small struct with get-only properties fits: it has no identity, it is built once, and it cannot be altered afterwards as though that would write the setting back. The property names repeat the endings of the getters, so XZones comes from Get_SheetStyle_XZones and so on. The one real risk is order, because the constructor takes five ints in a row and swapping two would compile. I keep the arguments in the order the comment already lists them, and a test has to guard that.

As an example, take a style whose stored values are X size 1150, Y size 760, 6 X zones, 4 Y zones and margin width 20. Today a caller that wants all of it makes five calls, names the style five times, and collects 1150, 760, 6, 4 and 20 in variables of its own. With the new read it names the style once and gets one value with XSize 1150, YSize 760, XZones 6, YZones 4 and MarginWidth 20. The numbers are identical, because the same five getters supply them.

For the grid presets, the helper reads the count once, then fetches index 0 up to but not including that count, and returns the presets as a list in index order. With a count of 3 it asks for 0, 1 and 2 and returns three entries. With a count of 0 the loop does not run and the caller gets an empty list, so no special case is needed. I fill the list eagerly instead of yielding items lazily, because a lazy sequence would make the native calls at some later moment, when the presets might already have changed. The comment speaks of indices within the count, which I take as starting at zero. That is probably right, but it still has to be checked against the implementation.

Neither read is atomic. If the preferences change between two of the calls, the result can mix old and new values, exactly as hand-written calls can today. I do not claim otherwise in the comments. Errors are not caught either: whatever an underlying getter throws reaches the caller. If a preset comes back as null it stays in the list at its position, so list positions keep matching preset indices.

Existing callers have no reason to move. The comparator reads only the two zone counts and the sheet reader reads the X size for its document, and for one or two values the single getters are still the better choice. The comments on the getters therefore keep their explanation and gain a pointer to the combined read. The header and the interface remarks gain the rule that combined reads belong beside the contract, so the next person is not tempted to append a member.

Tests can use a managed fake of the interface. For the sheet style it should return five distinct numbers and record the style it receives, which pins down both the property mapping and the single selector. For the presets it should cover counts of 0 and 3, checking the order, the indices requested and that each call carries the same unit system. A check that the interface still declares the same methods in the same order would protect the slot layout.

@@ -2,9 +2,11 @@
  * Declares the COM contract for reading and changing schematic editor settings held on the native
  * side. It lists no base interface, so its slots begin right after IUnknown's and follow
  * declaration order exactly. Many getters take a selector (a sheet style, an error level or a unit
- * system) and return the setting for that key.
+ * system) and return the setting for that key. Reads that combine several slots sit beside the
+ * contract as extension methods, so they take up no slot and ask nothing of implementers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_Workspace;
 using rt_basic;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Schematic editor preferences: units, sheet style sizes, zones and margins, grid presets, cross-reference styles, violation display and primitive override defaults.
     /// </summary>
+    /// <remarks>
+    /// Do not add members here for convenience: each one is a slot the native side must have.
+    /// Combined reads belong in <see cref="SchPreferencesExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISch_Preferences
@@ -28,6 +34,7 @@
         /// <summary>
         /// Each sheet-style getter answers for the one style passed in. Reading a whole style means
         /// five calls with the same argument: X size, Y size, X zones, Y zones and margin width.
+        /// <see cref="SchPreferencesExtensions.ReadSheetStyle"/> makes all five for one style.
         /// </summary>
         int Get_SheetStyle_XSize(TSheetStyle argS);
 
@@ -66,6 +73,7 @@
         /// <summary>
         /// GridPresetsCount and GridPresetAt work as a pair. Read the count for a unit system, then
         /// ask for indices within that count using the same unit system.
+        /// <see cref="SchPreferencesExtensions.ReadGridPresets"/> does both for one unit system.
         /// </summary>
         int GridPresetsCount(TUnitSystem argUnit);
 
@@ -89,4 +97,57 @@
 
         int Get_MultiPartNamingMethod();
     }
+
+    /// <summary>
+    /// The five values that make up one sheet style, as they were when read.
+    /// </summary>
+    [ComVisible(false)]
+    public struct SchSheetStyleDimensions
+    {
+        public SchSheetStyleDimensions(int argXSize, int argYSize, int argXZones, int argYZones, int argMarginWidth)
+        {
+            XSize = argXSize;
+            YSize = argYSize;
+            XZones = argXZones;
+            YZones = argYZones;
+            MarginWidth = argMarginWidth;
+        }
+
+        public int XSize { get; }
+        public int YSize { get; }
+        public int XZones { get; }
+        public int YZones { get; }
+        public int MarginWidth { get; }
+    }
+
+    /// <summary>
+    /// Reads that combine several members of <see cref="ISch_Preferences"/> under one selector.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchPreferencesExtensions
+    {
+        public static SchSheetStyleDimensions ReadSheetStyle(this ISch_Preferences argPreferences, TSheetStyle argS)
+        {
+            return new SchSheetStyleDimensions(
+                argPreferences.Get_SheetStyle_XSize(argS),
+                argPreferences.Get_SheetStyle_YSize(argS),
+                argPreferences.Get_SheetStyle_XZones(argS),
+                argPreferences.Get_SheetStyle_YZones(argS),
+                argPreferences.Get_SheetStyle_MarginWidth(argS));
+        }
+
+        /// <summary>
+        /// Returns the presets in index order; the list is empty when the unit system has none.
+        /// </summary>
+        public static IList<SCHInterfaces.IGridSetting> ReadGridPresets(this ISch_Preferences argPreferences, TUnitSystem argUnit)
+        {
+            List<SCHInterfaces.IGridSetting> presets = new List<SCHInterfaces.IGridSetting>();
+            int count = argPreferences.GridPresetsCount(argUnit);
+            for (int i = 0; i < count; i++)
+            {
+                presets.Add(argPreferences.GridPresetAt(argUnit, i));
+            }
+            return presets;
+        }
+    }
 }
